The rename hub page treats every visit as an edit. Going back always asks the user to confirm, even if they only looked, and saving an untouched hub still sends a rename request, so it fails offline for no reason.

When the hub's name and timezone are the same as when the page opened, both back and save should simply return to the previous page with the hub: no confirmation, no request, no duplicate-name check. Real edits, including a timezone the page filled in by itself, must still be confirmed on back and sent on save. Name validation on save stays.

The page has two ways out, and neither asks whether anything has changed. The back handler hides the keyboard and then always awaits ShowSimpleCancelConfirmationDialogMessage. The save handler validates FriendlyName and then goes straight on to read the "Hubs" cache, on its way to the duplicate check and the rename request. Someone who opens the page only to see which timezone a hub uses has to answer a question about abandoning edits they never made.

The cause is that the view model has nothing to compare against. SelectedHub is both the object that arrives in the navigation parameters and the object the page edits, so once a name or timezone is altered the earlier value is gone. The need is therefore a small record of what the hub held on arrival, plus one question asked in both handlers: does the hub still hold that?

Two values are enough: the name and the timezone id. They are what the user can alter here, and the id identifies the timezone by itself. The display text and the Windows name travel with the id, so comparing them as well would add only ways for a mere wording difference to count as an edit. I keep the id as a nullable int, so a hub that arrives without a timezone is remembered as having none, not as having zero.

The other obvious route is a flag that is raised whenever something is edited. I prefer comparing values for two reasons. The name is presumably bound directly to the hub, so this class has no setter of its own in which to raise such a flag. And a flag gets the undo case wrong: a user who types "Den" and then restores "Kitchen" has changed nothing, and a comparison says so without extra work.

The moment of recording matters. It has to happen right after SelectedHub is assigned in ApplyQueryAttributes and before the loadFromCache step, because that step may write a timezone onto the hub. Recording afterwards would make a detected timezone look like one the hub already had, and save would then quietly skip sending it. Recorded beforehand, a hub that arrives with a null id and is given 48 by the GMT fallback differs from its record, so save still sends the request.

That choice has a visible consequence on the back path. A hub whose timezone the page supplied still gets the confirmation, although the user typed nothing. I accept that: the object really does carry a value that has not been saved, and the confirmation is what happens today. Treating it as untouched would mean putting the old timezone back on the hub before leaving, which is a larger behaviour than this needs.

Take a hub that arrives as "Kitchen" with timezone id 12, which the lookup confirms as 12. Under the present lines, a tap on back opens the confirmation, and a tap on save carries on to the cache read and the rename. Under the new lines, HasUnsavedChanges compares "Kitchen" with "Kitchen" and 12 with 12 and is false, so both taps go directly to GoBackAsync with the hub. If the user changes the name to "Den", it is true, and both handlers do exactly what they do now.

The name comparison is ordinal and untrimmed. "kitchen" instead of "Kitchen" is a rename a user may well want, so it must count as a change. A trailing space counts too; the request is sent as it would be today, and I avoid handing back a hub whose name differs from its record while claiming that nothing changed.

In the save handler the new check goes after ValidateProperty and before the cache read. An invalid name therefore still stops the save, even if the hub arrived with it. Being ahead of the cache read also means that an untouched hub whose name already clashes with another cached hub now goes back instead of hitting the duplicate check. That seems right, since the user is not introducing the clash, but it is a difference someone could notice, as is an untouched save now working without a connection.

After a successful rename the record has to move forward, and I place that after the local storage step, just before navigation. If writing the cache throws, the record still holds the old values, so another tap on save repeats the whole operation and gets a second chance to bring the cache up to date. If only the navigation throws, the next tap sees no changes and just navigates, without repeating a rename that has already been accepted.

Three places now leave the page in the same way, so the dictionary with the "SelectedHub" key and the call to GoBackAsync move into one helper, GoBackWithHub. The save path still passes the cached entry when there is one, and the log text about navigating back stays the same. Using the same parameters for the untouched exits means the previous page receives a form it already handles. It still has to be checked that the page does not treat that key as proof of a completed rename, for example by announcing success.

A null SelectedHub needs a defined answer, because the back handler already tolerates one in its logging. HasUnsavedChanges returns true in that case, which keeps the confirmation on back as it is now and avoids passing a null hub to the previous page. On the save path it makes no difference, because ValidateProperty is called on the hub first and a null still ends up in the existing error handling.

The view model is registered as transient together with its route, so each visit should begin with a fresh instance and a fresh record. Even if an instance did receive a second hub, the record is replaced along with the assignment. Parameters that carry no hub leave both alone, so returning from something else on top of the page cannot reset the comparison halfway through an edit. The new exits also sit inside the existing CanNavigate blocks, so a second tap during navigation is ignored as before.

Tests should pin down both exits for an untouched hub: no confirmation, no call to RenameHub, and one GoBackAsync carrying the same hub. Beside those belong a changed name, a changed timezone id, a name changed and then restored, a difference in letter case only, and a hub arriving with a null id that the page fills in, which must still send its request. One more case is worth having: a rename that succeeds but whose navigation throws, where the second save navigates without a second request.

@@ -4,7 +4,9 @@
  * cached under "Timezones", downloads the list through the API service when the cache is empty,
  * and falls back to a GMT entry on any failure. The save command rejects a name already used by
  * another cached hub, sends a rename request, updates the matching entry in the "Hubs" cache and
- * navigates back with the hub. All three commands share the CanNavigate flag: it is cleared on
+ * navigates back with the hub. The name and timezone id the hub arrived with are remembered, and
+ * while the hub still holds them both the save and the back command return to the previous page
+ * directly, without a request or a confirmation. All three commands share the CanNavigate flag: it is cleared on
  * entry and restored in a finally block, so a second tap while one runs is ignored.
  */
 using System.Collections.Generic;
@@ -119,6 +121,29 @@
         }
     }
 
+    /// <summary>
+    /// The name and timezone id SelectedHub held when the page received it, or after the last
+    /// successful save. SelectedHub is edited in place, so the earlier values are kept here.
+    /// </summary>
+    private string _savedFriendlyName;
+    private int? _savedTimeZoneId;
+
+    /// <summary>
+    /// Compares the values themselves, so an edit that the user has undone does not count. The
+    /// name comparison is exact: a change of letter case or spacing is a change. A timezone that
+    /// the page filled in itself counts too, because it has not been saved yet. Without a hub
+    /// the answer is true, which keeps the confirmation on the way back.
+    /// </summary>
+    private bool HasUnsavedChanges
+    {
+        get
+        {
+            if (SelectedHub == null) return true;
+            if (!string.Equals(SelectedHub.FriendlyName, _savedFriendlyName, StringComparison.Ordinal)) return true;
+            return SelectedHub.TimeZoneId != _savedTimeZoneId;
+        }
+    }
+
     private bool _isTimezoneSelected;
     /// <summary>
     /// Set to true once a timezone has been matched from the list or picked by the user; the GMT
@@ -159,6 +184,9 @@
 	        if (parameters.ContainsKey("hub"))
 	        {
 		        SelectedHub = parameters.GetValue<Hub>("hub");
+		        // Must happen before LoadFromCache, which may put a timezone on the hub that has
+		        // not been saved yet.
+		        RememberSavedValues();
 	        }
             
 	        if (parameters.ContainsKey("loadFromCache") && parameters.GetValue<bool>("loadFromCache"))
@@ -196,8 +224,9 @@
     }
 
     /// <summary>
-    /// This method does no navigation itself. It hides the keyboard and hands a log text and its
-    /// own name to the confirmation dialog helper.
+    /// Hides the keyboard and leaves the page. With unsaved changes it does no navigation itself
+    /// but hands a log text and its own name to the confirmation dialog helper. An unchanged hub
+    /// is taken straight back to the previous page.
     /// </summary>
     private async void BackToHubSettingsPage(object obj)
     {
@@ -208,7 +237,15 @@
 		    try
 		    {
 			    KeyboardHelper.HideKeyboard();
-			    await ShowSimpleCancelConfirmationDialogMessage("Navigating back from RenameHubPageViewModel", nameof(BackToHubSettingsPage));
+
+			    if (HasUnsavedChanges)
+			    {
+				    await ShowSimpleCancelConfirmationDialogMessage("Navigating back from RenameHubPageViewModel", nameof(BackToHubSettingsPage));
+			    }
+			    else
+			    {
+				    await GoBackWithHub(SelectedHub);
+			    }
 		    }
 		    catch (Exception e)
 		    {
@@ -222,9 +259,35 @@
     }
 
     /// <summary>
-    /// Validates and saves the edited name and timezone, then navigates back. Every failure,
-    /// including a false API result or no internet, ends in HandleError with the rename error
-    /// message.
+    /// Makes the current name and timezone id of SelectedHub the values that HasUnsavedChanges
+    /// compares against.
+    /// </summary>
+    private void RememberSavedValues()
+    {
+        _savedFriendlyName = SelectedHub?.FriendlyName;
+        _savedTimeZoneId = SelectedHub?.TimeZoneId;
+    }
+
+    /// <summary>
+    /// Returns to the previous page and hands it the given hub under "SelectedHub". Errors are
+    /// left to the calling command.
+    /// </summary>
+    private async Task GoBackWithHub(Hub hub)
+    {
+        var navigationParameters = new Dictionary<string, object>
+        {
+            { "SelectedHub", hub }
+        };
+
+        Logger.LogEvent("Navigating back from RenameHubPageViewModel", this);
+        await NavigationService.GoBackAsync(navigationParameters);
+    }
+
+    /// <summary>
+    /// Validates and saves the edited name and timezone, then navigates back. A valid but
+    /// unchanged hub navigates back without the duplicate check or a request. Every failure,
+    /// including a false API result or no internet during a rename, ends in HandleError with the
+    /// rename error message.
     /// </summary>
     private async void ExecuteButtonTappedCommand(object obj)
     {
@@ -238,6 +301,15 @@
                 // validation fails.
                 if (!SelectedHub.ValidateProperty(nameof(SelectedHub.FriendlyName)))
                 {
+                    return;
+                }
+
+                // There is nothing to send for an unchanged hub, so this also works without
+                // internet access.
+                if (!HasUnsavedChanges)
+                {
+                    Logger.LogEvent($"Hub is unchanged, skipping rename. Hub Id: {SelectedHub?.HubId} Hub Name: {SelectedHub?.FriendlyName}", this);
+                    await GoBackWithHub(SelectedHub);
                     return;
                 }
 
@@ -308,15 +380,14 @@
 
                             Logger.LogEvent($"Local storage updated successfully. Hub Id: {SelectedHub?.HubId}. New Hub Name: {request.NewHubName}", this);
 
+                            // Only done once the cache is up to date: a failed cache write can
+                            // then be retried in full, while after a failed navigation the next
+                            // save just navigates.
+                            RememberSavedValues();
+
                             // The cached hub object, or SelectedHub when the cache has no entry
-                            // for it, is handed back to the previous page under "SelectedHub".
-                            var navigationParameters = new Dictionary<string, object>
-                            {
-                                { "SelectedHub", hub }
-                            };
-                            
-                            Logger.LogEvent("Navigating back from RenameHubPageViewModel", this);
-                            await NavigationService.GoBackAsync(navigationParameters);
+                            // for it, is handed back to the previous page.
+                            await GoBackWithHub(hub);
                         }
                         else
                         {
